When the approval scheme menu gets its combined type and id without a comma, or the custom item menu gets a show-values setting that is neither true nor false, the failure is a generic runtime exception. It does not say which menu was being built or what was passed. Report such values, null included, with a clear argument error naming the expected form and the received value. Valid values must keep working.

Both menus receive loosely typed objects and turn them into text before reading them. The approval scheme menu splits param1 on a comma and reads arr[0] and arr[1] without checking that a second element exists. The custom item menu hands the text of showEditValues straight to bool.Parse. Neither place checks the shape of its input, so a bad value surfaces as whatever the runtime happens to throw, and nothing in that failure ties it to the menu.

Take "42" as the approval scheme value. Today the split gives one element, arr[0] is read, and arr[1] throws IndexOutOfRangeException, which says nothing about a missing type. With the check in place the same value gives an ArgumentException stating that "type,id" is expected and "42" was received. For the custom item menu, "yes" with id 7 ends today in a FormatException from bool.Parse. Afterwards it is an ArgumentException that mentions custom item 7, the two accepted words and "yes". Null fails in both places today with a NullReferenceException on ToString; going through Convert.ToString makes it an empty string, so it meets the same check and is reported as an empty received value.

I prefer failing with a better message to falling back to a default. Elsewhere a flag that does not match may reasonably hide a command, but here a guessed type or id would build a menu for the wrong scheme, and a guessed false would quietly drop the value list from Edit. Either would hide the mistake from whoever wrote the call. The message also has to describe the meaning of the value and not rely on the parameter name, because the calling code passes both methods plain param1 and param2, and a name like that alone leads nowhere.

Accepted input must stay exactly as wide as it is. The approval scheme check only rejects fewer than two elements, so "1,42" still gives type 1 and scheme 42, and "1,42,x" still works with its third element ignored. I leave the conversion of each half to GetIntFromObject, so "1," passes the new check and is handled as before. bool.TryParse accepts the same text as bool.Parse, in any letter case, so "True", "false" and a boxed bool all keep their branch.

What a caller can notice is the exception type: IndexOutOfRangeException, FormatException and NullReferenceException become ArgumentException for these inputs. It is still worth checking that nothing catches the old types around menu building, though that is probably not the case. Tests should pin "42" and null for the first menu, and "yes" and null for the second, asserting the exception type, the parameter name and that the received text appears in the message. Alongside them, "1,42,x" and "TRUE" should still return a group, so the checks cannot become stricter unnoticed.

@@ -506,9 +506,18 @@
         {
             var ApprovalScheme = new CommandGroup(true);
 
-            // A value with no comma leaves one element, so reading arr[1] throws
-            // IndexOutOfRangeException.
-            string[] arr = param1.ToString().Split(',');
+            // Convert.ToString turns null into an empty string, so a null argument is reported
+            // below like any other value with no comma.
+            string typeAndId = Convert.ToString(param1);
+            string[] arr = typeAndId.Split(',');
+
+            // Elements after the second are ignored, so only a missing comma is rejected.
+            if (arr.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format("The approval scheme menu expects \"type,id\", for example \"1,42\", but received \"{0}\".", typeAndId),
+                    nameof(param1));
+            }
 
             int type = GetIntFromObject(arr[0]);
             int approvalSchemeId = GetIntFromObject(arr[1]);
@@ -694,9 +703,18 @@
             int id = GetIntFromObject(item);
             List<Command> commands = new List<Command>();
             
-            // bool.Parse takes "true" or "false" in any letter case and throws FormatException for
-            // anything else; a null argument throws before parsing.
-            if (bool.Parse(showEditValues.ToString()))
+            // bool.TryParse takes "true" or "false" in any letter case; anything else is rejected
+            // with the received value, and a null argument is reported as an empty string.
+            string showEditValuesText = Convert.ToString(showEditValues);
+            bool editValues;
+            if (!bool.TryParse(showEditValuesText, out editValues))
+            {
+                throw new ArgumentException(
+                    string.Format("The menu for custom item {0} expects \"true\" or \"false\" to decide whether Edit offers the value list, but received \"{1}\".", id, showEditValuesText),
+                    nameof(showEditValues));
+            }
+
+            if (editValues)
             {
                 // With value editing on, Edit becomes a RollableCommand holding Properties and
                 // Value list; otherwise it is a single Edit action.
